The spatial-hearing rules in the comfort-class view model are hard to read and easy to break. Each rule that decides an ear's flags is written out twice, once for left and once for right, so a correction can reach one ear and miss the other. The ExpertSound flags are also named for the opposite of what they hold. The candidacy check processes the current audiogram partway through a yes/no answer without its description saying so. Please restructure this so each rule is stated once and named for what it means, with every result staying as it is.

The row factory hands SpatialHearingAdjustmentViewModel four booleans that it works out itself. Two say whether the instrument on a side supports spatial hearing for the given memoryIndex, and two depend on that side's fitting formula. All four are separate ternaries over leftMemoryInstrument and rightMemoryInstrument, and the left and right versions differ only in the variable they name.

That duplication is the main weakness. Nothing ties the two copies together, so a change to the left test compiles perfectly well with the right test untouched. The compiler also cannot notice if rightMemoryInstrument is tested and leftMemoryInstrument is then read, because both have the same type. In a fitting tool such a slip would show up as one ear behaving differently from the other, which is easy to mistake for a real difference between the instruments.

The second weakness is naming. leftForExpertSoundIsEnabled is true when the formula is not ExpertSoundV1, so a reader who trusts the name gets the logic backwards. The comment above it states the right meaning, but the name is what someone reads at the constructor call, where the comment is out of sight. I want the name itself to carry the negation, so the flag becomes IsOffExpertSoundV1.

The third is in IsPatientACandidateForSHA. Its name and its summary promise a question with a yes or no answer, yet inside the null check it calls DoAudiogramProcessing on the current audiogram, always with ExpertSoundV1. That is an action on a shared object, sitting between the precondition and the decision. The processing has to happen, because the ATL curves are read from its outcome, but it deserves a name and a sentence in the summary.

For the ears, I settle on a small private type, SpatialHearingEarState, holding the two flags, and one method, GetEarState, that takes a Side and a memoryIndex and returns it. The factory asks for the left state and the right state and passes their properties on. Each rule is then written once, and the only thing that varies between ears is the argument. An ear with no instrument gets the shared NoInstrument value, which says in one place what four separate false branches say today.

A lighter option is two helper methods, one per flag, each taking an instrument. That removes the repeated expressions, but the factory still has to keep two instruments and four results matched up by hand, and each helper needs its own test for a missing instrument. Grouping the flags by ear puts that test in one place and makes a crossed pair visible, since leftEar and rightEar are spelled out at the call.

I also consider letting the new type carry the object that GetInstrument returns, because the constructor wants it for both sides as well. I leave those two arguments as they are. The type is meant to hold derived facts, and the constructor arguments already read clearly. GetInstrument is therefore still called twice per side, exactly as often as now.

Take a first example with memoryIndex 1, a left instrument that supports spatial hearing there and uses some formula other than ExpertSoundV1, and no right instrument. Today the four flags, in constructor order, are true, false, true, false. With the new shape the left state holds true and true, the right is NoInstrument with false and false, and the constructor receives the left support flag, the right support flag, the left formula flag and the right formula flag: again true, false, true, false.

For a second example, both instruments are present and both are on ExpertSoundV1, and for memoryIndex 0 only the left one reports support. The present lines give true, false, false, false. GetEarState returns true and false for the left and false and false for the right, which the constructor receives as true, false, false, false. This case matters because it shows the formula test still reads "not equal", which is precisely what the old name invites someone to get wrong.

The failure behaviour should stay put as well. An instrument whose FittingMDA does not implement IFittingMdaV1 makes the direct cast throw InvalidCastException today, and the single cast in GetEarState throws the same. A present instrument with a null FittingMDA passes the cast and then fails with a NullReferenceException when the formula is read, before and after alike. Softening either case would be a decision about what the row should show, and that is a different piece of work from restating the rules.

One order does shift. Today both support checks run first and both formula reads follow; afterwards the left ear is finished before the right ear starts. These calls look like plain queries, so the order should probably not matter, though it is worth confirming that DoesCurrentInstrumentStateSupportSpatialHearing leaves nothing behind on the instrument. The values handed to the constructor do not depend on it.

For candidacy, I move the processing and the two curve reads together into ProcessForExpertSoundATLCurves, which returns the curves through out parameters. They belong together because the curves are only meaningful once the processing has run, and one method makes that order hard to disturb. I keep the call inside the existing null check, so without a usable fitting MDA the audiogram is still not touched. The right curve still goes into rightATL and the left into leftATL, which matters because the comment just below says that only the right one is translated.

It is tempting to share one constant for ExpertSoundV1 between the ear flags and the candidacy processing, since the same value appears in both. I decide against it. One use asks which formula an instrument is on and the other chooses how to process an audiogram, and nothing here says the two must move together. Nor do I try to put the audiogram back to another formula after the check: that would alter what later readers of it find. The summary simply states the effect.

Everything new is private, and the existing member signatures stay as they are. The acoustic analyzer view model constructs this class from the fitting context and the fitting summary picks it up from there, and neither needs to know. Tests should pin down the four flags for left only, right only, both and neither, with the two ears given different support and different formulas so that a swapped argument fails. For candidacy, a test should check that a missing fitting MDA returns false without any processing, and that otherwise processing happens with ExpertSoundV1 before either curve is read.

@@ -1,9 +1,9 @@
 /*
  * Supplies the comfort-class view models for the acoustic analyzer with spatial-hearing support.
  * It overrides the base factory methods. Each adjustment row becomes a
- * SpatialHearingAdjustmentViewModel that also carries per-ear flags read from the left and right
- * instruments. Up/down adjustments get on/off tooltips. A candidacy check runs the current
- * audiogram through processing and asks the spatial-hearing best-fit rule whether the patient
+ * SpatialHearingAdjustmentViewModel that also carries per-ear flags, worked out by one set of
+ * rules applied to each ear. Up/down adjustments get on/off tooltips. A candidacy check runs the
+ * current audiogram through processing and asks the spatial-hearing best-fit rule whether the patient
  * qualifies.
  */
 using Zenrovio.Hia.Audiology;
@@ -38,6 +38,33 @@
         #endregion Construction
 
         /// <summary>
+        /// What one ear adds to an adjustment row for one memory slot.
+        /// </summary>
+        private sealed class SpatialHearingEarState
+        {
+            /// <summary>
+            /// The state of an ear without an instrument: neither flag is set.
+            /// </summary>
+            public static readonly SpatialHearingEarState NoInstrument = new SpatialHearingEarState(false, false);
+
+            public SpatialHearingEarState(bool isTPMemoryInState, bool isOffExpertSoundV1)
+            {
+                IsTPMemoryInState = isTPMemoryInState;
+                IsOffExpertSoundV1 = isOffExpertSoundV1;
+            }
+
+            /// <summary>
+            /// True when the instrument's current state supports spatial hearing for the memory slot.
+            /// </summary>
+            public bool IsTPMemoryInState { get; }
+
+            /// <summary>
+            /// True when the ear has an instrument whose fitting formula is not ExpertSoundV1.
+            /// </summary>
+            public bool IsOffExpertSoundV1 { get; }
+        }
+
+        /// <summary>
         /// Adds no behavior of its own. It only runs the base refresh.
         /// </summary>
         protected override void RefreshAdjustmentViewModels()
@@ -46,9 +73,8 @@
         }
 
         /// <summary>
-        /// Passes every caller argument through unchanged and adds four flags that it works out
-        /// itself, two per ear. A side whose instrument is missing gets false for both of its
-        /// flags. The same memoryIndex is checked on both ears, so the flags describe one memory
+        /// Passes every caller argument through unchanged and adds two flags per ear, taken from
+        /// GetEarState. The same memoryIndex is used for both ears, so the flags describe one memory
         /// slot across the pair.
         /// </summary>
         protected override ComfortClassAdjustmentViewModel CreateAdjustmentViewModel(PositionAdjustmentViewModel leftVM,
@@ -65,23 +91,8 @@
         {
 
             // Only show attached memory in state, if capable instrument is present.
-            InstrumentInterfaces.IAudiologyInstrument leftMemoryInstrument = GetInstrument(Side.Left)?.Instrument;
-            // The null-conditional gives null when GetInstrument returns nothing, so the flag
-            // calculations below must test for null before using the instrument.
-            InstrumentInterfaces.IAudiologyInstrument rightMemoryInstrument = GetInstrument(Side.Right)?.Instrument;
-
-            // With no instrument on a side, the ternary skips the capability call and treats that
-            // ear as not supporting spatial hearing for this memory. For example, left present and
-            // right absent yields isLeftTPMemoryInState from the check and isRightTPMemoryInState
-            // = false.
-            bool isLeftTPMemoryInState = leftMemoryInstrument != null ? CommonAdjustmentFunctions.Tesla.DoesCurrentInstrumentStateSupportSpatialHearing(leftMemoryInstrument, memoryIndex) : false;
-            bool isRightTPMemoryInState = rightMemoryInstrument != null ? CommonAdjustmentFunctions.Tesla.DoesCurrentInstrumentStateSupportSpatialHearing(rightMemoryInstrument, memoryIndex) : false;
-
-            // Each ear's flag reads that ear's own formula. The flag is true only when the
-            // instrument exists and is not on ExpertSoundV1. The cast assumes every FittingMDA
-            // here implements IFittingMdaV1; otherwise it throws InvalidCastException.
-            bool leftForExpertSoundIsEnabled = (leftMemoryInstrument != null) ? ((InstrumentInterfaces.IFittingMdaV1)leftMemoryInstrument.FittingMDA).FittingFormula != FittingFormula.ExpertSoundV1 : false;
-            bool rightForExpertSoundIsEnabled = (rightMemoryInstrument != null) ? ((InstrumentInterfaces.IFittingMdaV1)rightMemoryInstrument.FittingMDA).FittingFormula != FittingFormula.ExpertSoundV1 : false;
+            SpatialHearingEarState leftEar = GetEarState(Side.Left, memoryIndex);
+            SpatialHearingEarState rightEar = GetEarState(Side.Right, memoryIndex);
 
             // Every per-ear pair is passed left first, in the constructor's parameter order.
             return new SpatialHearingAdjustmentViewModel(leftVM,
@@ -94,13 +105,33 @@
                                                           isRightMemoryAvailable,
                                                           isLeftMemoryEnabled,
                                                           isRightMemoryEnabled,
-                                                          isLeftTPMemoryInState,
-                                                          isRightTPMemoryInState,
-                                                          leftForExpertSoundIsEnabled,
-                                                          rightForExpertSoundIsEnabled,
+                                                          leftEar.IsTPMemoryInState,
+                                                          rightEar.IsTPMemoryInState,
+                                                          leftEar.IsOffExpertSoundV1,
+                                                          rightEar.IsOffExpertSoundV1,
                                                           GetInstrument(Side.Left),
                                                           GetInstrument(Side.Right),
                                                           isCustomMemory);
+        }
+
+        /// <summary>
+        /// Works out the flags of one ear for the given memory slot. An ear without an instrument
+        /// gets false for both.
+        /// </summary>
+        private SpatialHearingEarState GetEarState(Side side, int memoryIndex)
+        {
+            InstrumentInterfaces.IAudiologyInstrument instrument = GetInstrument(side)?.Instrument;
+            if (instrument == null)
+            {
+                return SpatialHearingEarState.NoInstrument;
+            }
+
+            bool isTPMemoryInState = CommonAdjustmentFunctions.Tesla.DoesCurrentInstrumentStateSupportSpatialHearing(instrument, memoryIndex);
+            // The cast assumes every FittingMDA here implements IFittingMdaV1; otherwise it throws
+            // InvalidCastException.
+            bool isOffExpertSoundV1 = ((InstrumentInterfaces.IFittingMdaV1)instrument.FittingMDA).FittingFormula != FittingFormula.ExpertSoundV1;
+
+            return new SpatialHearingEarState(isTPMemoryInState, isOffExpertSoundV1);
         }
 
         protected override UpDownAdjustmentViewModel CreateUpDownAdjustmentViewModel(FittingInstrument fi, 
@@ -126,7 +157,8 @@
         /// <summary>
         /// Returns false unless the binaural instrument exists and has a FittingMDA. The direct
         /// cast yields null for a null FittingMDA, but it throws InvalidCastException for one that
-        /// does not implement IFittingMdaV2.
+        /// does not implement IFittingMdaV2. With a FittingMDA present, the check also processes the
+        /// current audiogram; see ProcessForExpertSoundATLCurves.
         /// </summary>
         protected bool IsPatientACandidateForSHA()
         {
@@ -137,13 +169,9 @@
 
             if (tpFittingMDA != null)
             {
-                var audiogram = AudiogramManager.Instance.CurrentAudiogram;
-                // Processing runs before the ATL curves are read, and it always uses ExpertSoundV1
-                // for both sides. The curves therefore come from that processing, whatever formula
-                // the instruments are set to.
-                AudiogramProcessor.DoAudiogramProcessing(audiogram, Side.Binaural, FittingFormula.ExpertSoundV1);
-                AudiogramCurve rightATL = audiogram.GetATLCurve(Side.Right);
-                AudiogramCurve leftATL = audiogram.GetATLCurve(Side.Left);
+                AudiogramCurve rightATL;
+                AudiogramCurve leftATL;
+                ProcessForExpertSoundATLCurves(out rightATL, out leftATL);
 
                 // Only the right ATL curve is passed through TranslateATLCurve; the left one is
                 // passed as read. The first formula comes from the binaural instrument's MDA, and
@@ -157,5 +185,19 @@
             // Stays false when there was no usable fitting MDA.
             return candidate;
         }
+
+        /// <summary>
+        /// Processes the current audiogram and reads the ATL curves that come out of it. Processing
+        /// always uses ExpertSoundV1 for both sides, whatever formula the instruments are set to,
+        /// and this method does not undo it.
+        /// </summary>
+        private void ProcessForExpertSoundATLCurves(out AudiogramCurve rightATL, out AudiogramCurve leftATL)
+        {
+            var audiogram = AudiogramManager.Instance.CurrentAudiogram;
+            // The curves come from the processing, so it has to run before they are read.
+            AudiogramProcessor.DoAudiogramProcessing(audiogram, Side.Binaural, FittingFormula.ExpertSoundV1);
+            rightATL = audiogram.GetATLCurve(Side.Right);
+            leftATL = audiogram.GetATLCurve(Side.Left);
+        }
     }
 }
